The condition evaluator tests check most comparisons in only one direction, so a rule that always gives the same answer could still pass. Greater-than is never expected to fail, less-than-or-equal is never expected to succeed, and a yes/no filter of "1" passes whether or not "1" is understood as a boolean. The test named for ignoring case uses a number without any letters. Please make these tests pin both outcomes of each ordering and yes/no comparison, including equal values, and really exercise case-insensitive matching. Everything checked today must stay checked.

The ordering test holds three assertions, one per comparison, each with a single expected answer. GreaterThan is only asked about 12 against "9" and must be true. LessThanOrEqual is only asked about 12 against 9 and must be false. GreaterThanOrEqual is only asked about 9 against 9 and must be true. This does catch a textual comparison, because "12" sorts before "9" as text, but it leaves the boundaries open. If LessThanOrEqual were written as a strict less-than, 12 against 9 would still give false and the test would still pass. A GreaterThan that also accepts equal values would slip through in the same way.

The comparisons are tied to each other, so I want to state the relation between two numbers once and derive all three answers from it. A theory row with the stored number, the filter value and the sign of their order does that. GreaterThan must hold when the sign is positive, GreaterThanOrEqual when it is not negative, and LessThanOrEqual when it is not positive. Writing more separate assertions would work too, but it makes it easy to forget one combination, which is how the present gaps arise. With rows, a failure also names the pair of values that caused it.

For 9 against 9 the present lines ask only one question, GreaterThanOrEqual, and expect true. With a sign of 0 the same pair expects GreaterThan false, GreaterThanOrEqual true and LessThanOrEqual true, so both off-by-one mistakes above are caught. The row 9 against "12" has sign -1 and gives the first true answer for LessThanOrEqual on unequal numbers. It also guards the textual trap from the other side, since as text "9" sorts after "12". I keep both string and integer filter values, because both forms are used today, and the three present combinations all remain among the rows.

The yes/no test has a subtler weakness. It asserts that a stored false is NotEqual to "1". If "1" is read as true, the answer is true. But the comment there says a word that is not a boolean is compared with the shown label, and "1" is hardly the label of a false field, so that route gives true as well. The assertion therefore says nothing about whether "1" is understood. Asking whether a stored true is Equal to "1" separates the two: reading it as a boolean gives true, while comparing it with a label the test matches to "YES" gives false.

The words "t", "1" and "YES" all mean yes, two as booleans and one through the label, so they fit one theory with four assertions: Equal and NotEqual, each against a stored true and a stored false. IsNullOrEmpty does not depend on the word, yet I leave it in the same method, where it simply runs once per row. There it gets its missing half: a stored true must not count as empty, just as a stored false must. That "1" is read as true is probably what the existing assertion intends, but it rests on the evaluator and still has to be checked.

The text test says in its name that case is ignored, but its decimal check looks for "2.5" in 2.5, where there is no letter to vary. A numeric field rarely shows letters, but a large double does: 1e20 formats as "1E+20" by default. Searching for "e+20" therefore matches only when case is ignored, and DoesNotContain with the same text must be false. I also expect Contains "3" to be false, so that a Contains which always agrees no longer passes. This assumes the evaluator uses the ordinary text form of the double, which is probable but needs confirming when the tests run.

I stay with the comparisons these tests already use and do not touch how the evaluators behave. If one of the new expectations fails, the right response is to look at the rule behind it first, not to soften the row. Between being refused is already pinned for whole numbers and needs nothing here.

@@ -24,18 +24,31 @@
     private static NumberTraitDataConditionEvaluator Number(long value) =>
         new(new MutableNumberTraitData(new Trait("Count", DataType.Number), null, value), Logger);
 
-    [Fact]
-    public void Ordering_comparisons_are_numeric_not_textual()
+    [Theory]
+    [InlineData(12L, "9", 1)]
+    [InlineData(12L, 9, 1)]
+    [InlineData(9L, 9, 0)]
+    [InlineData(9L, "9", 0)]
+    [InlineData(9L, "12", -1)]
+    public void Ordering_comparisons_are_numeric_not_textual(long stored, object filterValue, int sign)
     {
         // As text "12" sorts before "9"; the rule converts both sides to numbers.
-        Assert.True(Number(12).InternalEvaluateCondition(Filter(Comparison.GreaterThan, "9")));
-        Assert.False(Number(12).InternalEvaluateCondition(Filter(Comparison.LessThanOrEqual, 9)));
-        Assert.True(Number(9).InternalEvaluateCondition(Filter(Comparison.GreaterThanOrEqual, 9)));
+        // The sign tells how the stored number compares with the filter value.
+        Assert.Equal(sign > 0, Number(stored).InternalEvaluateCondition(Filter(Comparison.GreaterThan, filterValue)));
+        Assert.Equal(sign >= 0, Number(stored).InternalEvaluateCondition(Filter(Comparison.GreaterThanOrEqual, filterValue)));
+        Assert.Equal(sign <= 0, Number(stored).InternalEvaluateCondition(Filter(Comparison.LessThanOrEqual, filterValue)));
     }
 
     [Fact]
     public void Text_comparisons_ignore_case_and_between_is_refused()
     {
+        // Digits have no case, so the exponent of "1E+20" supplies a letter to compare.
+        var largeEvaluator = new DecimalTraitDataConditionEvaluator(
+            new MutableDecimalTraitData(new Trait("Depth", DataType.Decimal), null, 1e20), Logger);
+        Assert.True(largeEvaluator.InternalEvaluateCondition(Filter(Comparison.Contains, "e+20")));
+        Assert.False(largeEvaluator.InternalEvaluateCondition(Filter(Comparison.DoesNotContain, "e+20")));
+        Assert.False(largeEvaluator.InternalEvaluateCondition(Filter(Comparison.Contains, "3")));
+
         var decimalEvaluator = new DecimalTraitDataConditionEvaluator(
             new MutableDecimalTraitData(new Trait("Depth", DataType.Decimal), null, 2.5), Logger);
 
@@ -45,17 +58,22 @@
         Assert.Throws<NotSupportedException>(() => Number(1).InternalEvaluateCondition(Filter(Comparison.Between, 1)));
     }
 
-    [Fact]
-    public void Yes_no_fields_read_filter_words_and_fall_back_to_their_labels()
+    [Theory]
+    [InlineData("t")]
+    [InlineData("1")]
+    // A word that is not a boolean is compared with the shown label instead.
+    [InlineData("YES")]
+    public void Yes_no_fields_read_filter_words_and_fall_back_to_their_labels(string yesWord)
     {
         var yes = new BoolTraitDataConditionEvaluator(new MutableBoolTraitData(new Trait("Checked", DataType.Bool), null, true), Logger);
         var no = new BoolTraitDataConditionEvaluator(new MutableBoolTraitData(new Trait("Checked", DataType.Bool), null, false), Logger);
 
-        Assert.True(yes.InternalEvaluateCondition(Filter(Comparison.Equal, "t")));
-        Assert.True(no.InternalEvaluateCondition(Filter(Comparison.NotEqual, "1")));
+        Assert.True(yes.InternalEvaluateCondition(Filter(Comparison.Equal, yesWord)));
+        Assert.False(yes.InternalEvaluateCondition(Filter(Comparison.NotEqual, yesWord)));
+        Assert.False(no.InternalEvaluateCondition(Filter(Comparison.Equal, yesWord)));
+        Assert.True(no.InternalEvaluateCondition(Filter(Comparison.NotEqual, yesWord)));
         // "set" on a yes/no field means the stored value is true.
         Assert.True(no.InternalEvaluateCondition(Filter(Comparison.IsNullOrEmpty, null)));
-        // A word that is not a boolean is compared with the shown label instead.
-        Assert.True(yes.InternalEvaluateCondition(Filter(Comparison.Equal, "YES")));
+        Assert.False(yes.InternalEvaluateCondition(Filter(Comparison.IsNullOrEmpty, null)));
     }
 }
